The test that searches for another article in the editor and inactivates it only checks the stored flag on article 1017. It never checks what a user would notice afterwards: the embedded search, which shows only active articles by default, should stop listing the rice, and turning that filter off should bring it back. The test also leaves ABA-001 inactive in the shared database, as its own comment admits. Other tests in the collection, and later runs, then start from altered seed data. The test should cover the search behaviour and return the article to its seed state.

Today ArticulosTransactions_busca_otro_e_inactiva opens the embedded search through the app bar menu. It types "Arroz", picks group 3, filters, selects the single result, and waits for ABA-001 to fill the code field. Then it runs "Inactivar", waits for the "Congratulations" alert, and asserts that article 1017 has Activo false. The comment after that alert says plainly that the change stays in the shared database. Nothing puts it back, so every later use of the seed data sees the rice as inactive.

Two things are missing. The first is coverage. A flag in the table is only half of what inactivating means. In the search, the switch starts in its active-only position (the BusquedaArticulos test has to click it to reach the inactive "Refresco de uva"), so the same "Arroz" search in group 3 should now return nothing. With the switch off, it should return exactly one row again. The second is cleanup. The name test in the same class already restores its seed value through a one-column Crud call with operation 2. The same approach fits here, using the "Activo" column and ArticuloId 1017 with CodProdt "ABA-001".

The search steps are needed twice, once before and once after the inactivation, so I move them into a local function that opens the menu item, waits for the filter input, enters "Arroz", chooses group 3 and clicks filter. It has to be a local function rather than a class-level helper. En and Escribir come from the base context and take concretely typed rendered components, and I would rather not guess how they behave with a generic parameter. The local function can also capture the menu delegate that Editor hands back through its out parameter.

The restore goes in a finally block that wraps everything after the inactivation has succeeded: the database assertion and the new search checks. If any of those fail, the article is still reactivated, which matches how the ConsultaArticulos test guards its broken URL. If the "Congratulations" wait itself fails, nothing has been written, so nothing needs restoring. I also rewrite the comment, because "the change stays in the shared database" is no longer true.

An empty result list is easy to assert falsely. The reopened search may start with an empty list, and then a plain wait for Assert.Empty would pass before the query even returns. It may also still show the earlier rice row until the new query finishes. So I wait for the list to be empty first, which handles the stale row. Then I use the file's inverted pattern: Assert.Throws on WaitForFailedException around a two-second WaitForAssertion for NotEmpty. That passes only if no ".resultado-item" appears during the whole window. After that, I click ".toggle-switch", filter again, and wait for a single ".btn-seleccionar". This proves that the same query does reach the database and that only the active-only filter was hiding the article.

For example, under the present lines, after "Inactivar" the test stops at Activo false, and a second run of the collection starts with 1017 inactive. The first "Arroz" search in group 3 would then come back empty, and Assert.Single would fail. Under the new lines, the sequence is: one row before inactivation, zero rows for two seconds after it with the switch on, one row with the switch off, and Activo true again once the test ends.

One edge case is the switch state when the search is reopened. Whether the embedded component is rendered fresh or kept alive, the switch was never touched during the first search, so it is still in its default active-only position. Another is that the local function repeats exactly the steps the test already used, so the first half of the test behaves as before.

No other test or helper has to change. The other test bodies, the Editor helper and the Consultar helper stay as they are. The restore only touches the Activo column of 1017, so the name and the other fields of ABA-001 are unaffected.

@@ -285,12 +285,17 @@
     {
         var cut = Editor(out var menu);
         // The editor embeds the article search, and the test waits until its filter input has
-        // rendered.
-        menu("Buscar Artículo");
-        cut.WaitForAssertion(() => cut.Find(".filtro-input"));
-        En(cut, () => cut.Find(".filtro-input").Input("Arroz"));
-        En(cut, () => cut.Find(".filtro-select").Change("3"));
-        En(cut, () => cut.Find(".btn-filtrar").Click());
+        // rendered. The same rice search in group 3 runs again after the inactivation, so the
+        // steps live in a local function.
+        void BuscarArroz()
+        {
+            menu("Buscar Artículo");
+            cut.WaitForAssertion(() => cut.Find(".filtro-input"));
+            En(cut, () => cut.Find(".filtro-input").Input("Arroz"));
+            En(cut, () => cut.Find(".filtro-select").Change("3"));
+            En(cut, () => cut.Find(".btn-filtrar").Click());
+        }
+        BuscarArroz();
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".btn-seleccionar")));
         En(cut, () => cut.Find(".btn-seleccionar").Click());
         // Selecting the single rice result in group 3 must load ABA-001 into the form.
@@ -298,8 +303,29 @@
 
         menu("Inactivar");
         cut.WaitForAssertion(() => Assert.Contains("Congratulations", Alertas));
-        // Inactivar must clear Activo for article 1017, the article just loaded. The change stays
-        // in the shared database.
-        Assert.False((await data.QueryOne<Articulos>(1017)).Activo);
+        try
+        {
+            // Inactivar must clear Activo for article 1017, the article just loaded.
+            Assert.False((await data.QueryOne<Articulos>(1017)).Activo);
+
+            // The switch is still on active-only, so the same search must now come back empty.
+            // The wait first lets any earlier row go, and the inverted wait then requires the list
+            // to stay empty for the whole 2-second window.
+            BuscarArroz();
+            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".resultado-item")));
+            Assert.Throws<Bunit.Extensions.WaitForHelpers.WaitForFailedException>(() =>
+                cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".resultado-item")), TimeSpan.FromSeconds(2)));
+
+            // Turning the switch off includes inactive articles, and the rice is listed again.
+            En(cut, () => cut.Find(".toggle-switch").Click());
+            En(cut, () => cut.Find(".btn-filtrar").Click());
+            cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".btn-seleccionar")));
+        }
+        finally
+        {
+            // This restores the seed flag through a one-column Crud call, so that other tests in
+            // the collection, and later runs, find ABA-001 active.
+            await data.Crud(new Articulos { ArticuloId = 1017, CodProdt = "ABA-001", Activo = true }, 2, "Activo");
+        }
     }
 }
